The event-set prompt for each phone only accepts the event mask as a decimal number. The value is a bit mask, so people think of it in hex, and typing something like 0x0C is silently ignored. The prompt should also accept hex written with a 0x prefix. Decimal entry should keep working as it does today.

btnEventSet_Click opens an input box pre-filled with the phone's current iEventAuthority value in decimal. It stores the reply only if uint.TryParse accepts it. The field is documented as a bit mask of the events sent to that phone, yet the only accepted notation is decimal. Today, typing "0x0C" to select bits 2 and 3 fails the parse, and the old mask stays without any sign that the input was rejected. Typing "12" stores 12, and that path must not change.

I want a small private helper that trims the reply and reads it as hex when it starts with "0x" (either case), and as plain decimal otherwise. btnEventSet_Click then calls the helper instead of uint.TryParse. I am keeping the default text in the box in decimal rather than switching it to hex. Download sends iEventAuthority unchanged, and existing users who type decimal should see no difference. I am also not widening the general parse with NumberStyles.HexNumber, because then "12" would read as 0x12 = 18 and quietly change what people already type.

Cancel still returns an empty string, which fails the decimal parse, so the mask stays as it was. A bare "0x" leaves an empty hex part, fails, and leaves the mask alone. Because of the trim, surrounding spaces still work, as they already did for decimal, and hex uses AllowHexSpecifier with the invariant culture. "0xFFFFFFFF" gives 4294967295. A hex value wider than 32 bits fails as an overflow, as a too-large decimal does today. The method summary and the inline comment in btnEventSet_Click describe decimal-only input, so both need updating.

Examples: "0x0C" is ignored today and stores 12 afterwards. "0X1f" stores 31. "12" stores 12 both before and after. A test should pin those three cases, plus "" and "0x" leaving the mask untouched and "0xG1" being rejected.

@@ -374,6 +374,21 @@
         }
 
         /// <summary>
+        /// Reads a mask typed as a decimal number, or as hex after "0x": "12" and "0x0C" both give
+        /// 12; anything else fails.
+        /// </summary>
+        private bool tryParseMask(string strValue, out uint iMask)
+        {
+            strValue = strValue.Trim();
+            // Only the prefix selects hex, so "12" keeps meaning twelve as it always has.
+            if (strValue.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return uint.TryParse(strValue.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out iMask);
+            }
+            return uint.TryParse(strValue, out iMask);
+        }
+
+        /// <summary>
         /// Enables a DI or AI row's fields by its enable box. The DO channel and DO seconds also
         /// need the DO link box, and a counter DI (first type item) has no trigger seconds or DO link.
         /// </summary>
@@ -498,8 +513,8 @@
         }
 
         /// <summary>
-        /// Edits one phone's event authority as a decimal number; the change lives in
-        /// iEventAuthority until Download sends it.
+        /// Edits one phone's event authority as a decimal number, or in hex after "0x"; the change
+        /// lives in iEventAuthority until Download sends it.
         /// </summary>
         private void btnEventSet_Click(object sender, EventArgs e)
         {
@@ -510,8 +525,8 @@
             string strValue = Interaction.InputBox(rm.GetString("strEventSet"), ((Control)sender).Text, iEventAuthority[iNo].ToString(), -1, -1);
 
             // Cancel returns an empty string, which fails the parse and leaves the mask as it was;
-            // typing 12 stores 12.
-            if (uint.TryParse(strValue, out iMask))
+            // typing 12 or 0x0C stores 12.
+            if (tryParseMask(strValue, out iMask))
             {
                 iEventAuthority[iNo] = iMask;
             }
